The login screen loads its factory list only once, when the form is built at startup. If nothing comes back at that moment, the combo box is disabled for the rest of the session. After that, every login attempt fails with "the specified user ID does not exist", even for valid users, and only restarting the application helps. The screen should try to load the list again whenever it is shown or reset, and whenever someone tries to log in while the list is missing. The message should also say the real reason, so operators know to wait or retry rather than doubt their ID.

Today the constructor calls Class_Frm.dataLayer.SetComboBox(comboBox1, 0, 1) exactly once. If it returns a count above zero, it selects the first entry. Otherwise it sets comboBox1.Enabled to false. Nothing in the form ever sets Enabled back to true. The form is created once, as Class_Frm.FLogin, by the start form, and is then probably shown and hidden again rather than rebuilt. So a list that was empty at that one moment stays empty for the whole run of the program.

The effect shows up in CheckLogin. The normal path is guarded by comboBox1.Enabled together with a non-empty trimmed ID. With the box disabled, that condition is false whatever the operator types, and control falls through to HTdevProj.Common.ErrorMsg("指定したユーザーＩＤが存在していません"). The message says the ID is unknown, but the ID was never looked up at all. Take the box disabled and an operator typing "1234" and pressing Enter. Today they get that message on every attempt, forever. The only way forward is the settings code or closing the app with three taps on the small picture.

StartStatus and SetDef, the two public ways to reset the screen, are also built around the disabled state rather than repairing it. StartStatus does nothing at all when the box is disabled, so focus stays wherever it was. SetDef moves focus to the ID box instead. Both treat "no list" as permanent.

What I want is one private routine that owns the filling of the combo box, which I will call LoadComboBox. It keeps the current rule of the constructor: call SetComboBox, and enable the box with index 0 selected only when the count is above zero, otherwise disable it. It returns whether the box is usable afterwards. The constructor, StartStatus, SetDef and CheckLogin all go through it. That way, "retry while disabled" lives in one place instead of four copies of the SetComboBox call.

LoadComboBox must not reload a list that is already there. I make it return true at once when the box is enabled and holds items. This matters for two reasons. First, reloading a live list would reset the operator's selection to the first entry every time SetDef or StartStatus runs. Second, it would add entries on top of the existing ones, since I do not know whether SetComboBox clears the box itself. I also deliberately avoid calling Items.Clear. SetComboBox might bind through a data source, and clearing items on a bound box would throw. By only ever calling SetComboBox on a box that received nothing the last time, I never depend on how it fills the box.

The constructor is the one place where the box is enabled but empty, because a new ComboBox starts enabled. The guard checks both Enabled and Items.Count, so it does not short-circuit there, and the first call behaves exactly as the old inline code did. A count of 0 or less still disables the box, and a positive count still selects index 0. The constructor's comment about SetComboBox returning a count and CheckLogin rejecting every ID then moves into the routine's summary, restated to include the retries.

StartStatus becomes "if LoadComboBox succeeds, select index 0 and focus the combo box; otherwise focus and select the ID box". The else branch is new. It matches what SetDef already does when the box is disabled, so the two reset methods agree on where the cursor goes. SetDef keeps its shape, but its condition becomes the result of LoadComboBox instead of a plain look at Enabled. Its summary also has to mention the retry, because the old text only speaks of focus.

CheckLogin is the most delicate place. The special settings code stays first and untouched: it still skips the combo box entirely, which keeps the comment there true. After that, while the box is disabled, I retry the load before any ID check. If the retry still yields nothing, the operator now sees "工場一覧が取得できていません" instead of the unknown-ID text, and the ID box gets focus and selection as before. If the retry does produce a list, I considered simply carrying on with the lookup. But the box would then silently be on entry 0, an entry the operator never saw or chose. SearchWorkerName is called with comboBox1.SelectedIndex, and Global.workerID is taken from the selected item, so a wrong first entry would decide which worker table is searched. So in that case I stop, show "工場一覧を取得しました。工場を選択してから再度ログインしてください", and put focus on the combo box. The typed ID is kept. The existing Enter handling then carries the operator back to the ID box and into CheckLogin again.

Once the box is enabled, the remaining condition only needs the ID length check, since Enabled is already guaranteed at that point. The rest of the path is unchanged: workerID is assigned before the lookup, a null name falls through to the same unknown-ID message, and success returns early. The original message now appears only when a lookup was really possible, which is when the text is honest.

With the new lines, take the same example: box disabled at startup, operator types "1234" and presses Enter. If SetComboBox now returns, say, 3, the box becomes enabled with index 0, the operator is asked to pick the factory, and the next attempt performs a real lookup. If it still returns 0, the operator is told the list is missing. With an enabled box from the start, the flow for "1234" is exactly what it is today: one SearchWorkerName call and either the menu or the unknown-ID message.

The edge cases are a SetComboBox result of exactly 0, which must disable just as before, and a negative result, which is treated the same way since the test stays "greater than zero". Repeated failures must not pile up entries; that is safe because a failed call added nothing. The clickTime resets in CheckLogin and SetDef happen before the new code and stay as they are. Whether SetComboBox can throw when the data source is unreachable still has to be checked. The constructor already calls it without protection, so retrying it later adds no new kind of failure.

Tests should pin down four things. A box enabled at construction is never refilled by SetDef, StartStatus or CheckLogin. A disabled box becomes usable after a later successful load, and CheckLogin in that case does not call SearchWorkerName on the same press. A persistent failure produces the list-missing message rather than the unknown-ID one. And the settings code still opens the settings form regardless of the box state.

The file header also describes the constructor-only behaviour and the single error path, so I update it to mention the retries and the separate message. No public member changes its signature, and the start form's construction call still compiles and behaves the same.

@@ -1,10 +1,13 @@
 /*
  * Runs the login screen. The constructor fills the combo box through dataLayer.SetComboBox and
- * disables the box when nothing was added. Pressing Enter in the combo box moves focus to the ID
- * box. Pressing Enter in the ID box, or clicking the button, runs CheckLogin. A valid ID sets
- * Global.workerID and Global.workerName, loads lists through InitData, fills and shows the menu
- * form, hides this form and then applies user attributes. Three taps on the small picture ask
- * whether to close the application.
+ * disables the box when nothing was added. While the box is disabled, StartStatus, SetDef and
+ * CheckLogin try to fill it again. Pressing Enter in the combo box moves focus to the ID box.
+ * Pressing Enter in the ID box, or clicking the button, runs CheckLogin. When no list can be
+ * loaded, CheckLogin says so instead of reporting an unknown ID, and a list that arrives during
+ * CheckLogin must be chosen from before the ID is checked. A valid ID sets Global.workerID and
+ * Global.workerName, loads lists through InitData, fills and shows the menu form, hides this form
+ * and then applies user attributes. Three taps on the small picture ask whether to close the
+ * application.
  */
 using System;
 using System.Drawing;
@@ -42,17 +45,36 @@
 
             clickTime = 0;
 
-			// SetComboBox returns a count. When it is 0 or less, the combo box is disabled, and
-			// CheckLogin then rejects every ID except the special settings code.
+			// LoadComboBox disables the box when nothing is added. StartStatus, SetDef and
+			// CheckLogin try again while it stays disabled, and CheckLogin accepts only the
+			// special settings code until a list has been loaded.
+			LoadComboBox();
+            
+		}
+
+		/// <summary>
+		/// Fills the combo box through dataLayer.SetComboBox unless it already holds a list.
+		/// SetComboBox returns a count. When it is above 0, the box is enabled with the first
+		/// entry selected; when it is 0 or less, the box is disabled. A box that is enabled and
+		/// holds entries is left as it is, so the operator's selection is kept.
+		/// </summary>
+		/// <returns>true when the combo box is enabled after the call</returns>
+		private bool LoadComboBox()
+		{
+			if (comboBox1.Enabled && comboBox1.Items.Count > 0)
+			{
+				return true;
+			}
+
 			if (Class_Frm.dataLayer.SetComboBox(comboBox1, 0, 1) > 0)
 			{
+				comboBox1.Enabled = true;
 				comboBox1.SelectedIndex = 0;
-			}
-			else
-			{
-				comboBox1.Enabled = false;
-			}
-            
+				return true;
+			}
+
+			comboBox1.Enabled = false;
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,10 +185,16 @@
 		/// </summary>
 		public void StartStatus()
 		{
-			if (comboBox1.Enabled)
+			// Tries to load the list again while the box is disabled.
+			if (LoadComboBox())
 			{
 				comboBox1.SelectedIndex = 0;
 				comboBox1.Focus();
+			}
+			else
+			{
+				txtSaGyouMei.Focus();
+				txtSaGyouMei.SelectAll();
 			}
 		}
 
@@ -197,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Prepares the form for reuse by resetting the tap count and clearing the ID. Focus goes
-		/// to the combo box only when it is enabled.
+		/// Prepares the form for reuse by resetting the tap count and clearing the ID. A disabled
+		/// combo box is filled again when possible. Focus goes to the combo box only when it is
+		/// enabled afterwards.
 		/// </summary>
 		public void SetDef()
 		{
@@ -206,7 +235,7 @@
 
 			txtSaGyouMei.Text = "";
 
-			if (comboBox1.Enabled)
+			if (LoadComboBox())
 			{
 				comboBox1.Focus();
 			}
@@ -234,8 +263,25 @@
 			}
 			else
 			{
+                // While no list is loaded, try again instead of checking the ID. A list that has
+                // just arrived is not used straight away, so the operator can pick the entry first.
+                if (!comboBox1.Enabled)
+                {
+                    if (LoadComboBox())
+                    {
+                        HTdevProj.Common.ErrorMsg("工場一覧を取得しました。工場を選択してから再度ログインしてください");
+                        comboBox1.Focus();
+                    }
+                    else
+                    {
+                        HTdevProj.Common.ErrorMsg("工場一覧が取得できていません");
+                        txtSaGyouMei.Focus();
+                        txtSaGyouMei.SelectAll();
+                    }
+                    return;
+                }
                 // ユーザーＩＤが存在した時のみ、メニュー画面へ移行する
-                if (comboBox1.Enabled && (Common.GetStringLen(txtSaGyouMei.Text.Trim()) > 0))
+                if (Common.GetStringLen(txtSaGyouMei.Text.Trim()) > 0)
                 {
                     // workerID is assigned before the lookup, so it keeps the selected item even
                     // when the lookup fails.
